Once the player gets within limiteContato of this self-destructing enemy, it sets its speed to zero and never moves again. Nothing gives it back its walking speed or its charge speed when the player steps away, so it stays frozen until it dies or blows up. It also stops one physics step late, and turns one step late, because velocity is set before the decision for that step is made. The enemy should resume walking or charging once the player leaves contact range. Stops and turns should apply in the step they are decided. The charge speed should be adjustable in the inspector, keeping -8 as the default.

FixedUpdate does its work in a fixed order today. It first writes the rigidbody velocity from transform.localScale.x times moveSpeed. Then it refreshes playerCheck, detectBehind, front and distancia. Last, it picks a behaviour. Inside limiteContato it sets moveSpeed to 0. If the player is in the box at posA, it lights the fuse, shows ativaFaisca and sets moveSpeed to -8. Otherwise it calls Flip when the player is behind it or when a FrontCheck marker is ahead. Each branch that touches moveSpeed only overwrites it. None of them restores it.

That gap is the real defect. Suppose moveSpeed starts at 2 and limiteContato is 1.5. The player walks up to a distance of 1, so moveSpeed becomes 0. The player then backs off to a distance of 5 and stays out of the posA box. The contact branch is skipped and playerCheck is false, so only the flip branches can run. They change the sign of localScale.x, but the velocity stays 0 times ±1. The enemy stands still from then on. The only exception is the player stepping back into the posA box, because that branch writes -8. The same trap catches an enemy whose fuse is already lit. If the player closes in during the charge and then slips out of the box, the enemy waits at 0 until relogioAutoDestroi reaches tempoExplode. It no longer charges.

The second weakness is the ordering, and the existing comment in the contact branch already admits it. Velocity is written at the top of the step from the old moveSpeed, so setting moveSpeed to 0 only takes effect on the next physics step. Take the same example with localScale.x at 1. The step in which the player comes within 1 unit still pushes the enemy at 2. A Flip has the same lag: velocity for that step was already computed from the unflipped scale. For an enemy whose whole job is to rush the player and stand beside them, that extra step of drift is visible.

I want the enemy to know which situation it is in, not just what its speed happens to be. I will add a small private state with three values: patrolling, charging and stopped. The decision moves into its own method so FixedUpdate reads as "sense, decide, turn, move." When the enemy enters the stopped state from either of the others, it saves the moveSpeed it had at that moment and sets moveSpeed to 0. When the player is out of reach again and not in the posA box, it puts the saved speed back. It returns to charging if ativaContagemParaExplodir is already true, and to patrolling otherwise. If the player is in the box at that moment, the charge branch wins, as it does today. It lights the fuse and sets the charge speed.

I considered simply storing the patrol speed once in Start and writing it back whenever the player is far away. I rejected that because it would overwrite any speed that the rest of the game, or a test, sets on moveSpeed after Start. It would also throw away the charge speed once the fuse is lit. Saving the speed at the moment the enemy stops, and restoring exactly that value, keeps the current meaning of moveSpeed in every other state. It also handles both the patrol and the charge case with one field. I still initialise the saved value from moveSpeed in Start so that it never holds garbage. In practice it is overwritten the first time the enemy stops.

The hard-coded -8 becomes a public field under its own header, defaulting to -8. That way a designer can tune the charge without touching code, and every existing prefab keeps the exact speed it has now. The sign stays as it is: the charge still moves against the way the scale points, as the file header describes. I will not reinterpret that. The charge branch still runs only when the distance is above limiteContato and playerCheck is true. It still sets ativaContagemParaExplodir and activates ativaFaisca in the same way.

The turning rules keep their current conditions. Today Flip can run only when the enemy is outside limiteContato and playerCheck is false. It flips when detectBehind is true, and otherwise when front is true. With the state settled first, I only flip when the state is not stopped and playerCheck is false. After the decision method runs, the state is stopped exactly when distancia is at or below limiteContato. Entering contact always sets it. Leaving contact always moves it to charging or patrolling. So the condition is equivalent to today's. The preference for detectBehind over front also stays.

Only after the decision and any flip do I write the rigidbody velocity, using the same expression as before. The stop now applies in the step where it is decided. In the example above, the step that reaches a distance of 1 gives a velocity of 0 instead of 2. A flip also now moves the enemy the new way in the same step rather than the next. This is a deliberate change in feel, and it lets me drop the comment that apologised for the lag. The comment about the fuse not stopping in contact stays true, because Update is untouched. I will keep that point in the contact branch as a short note.

The edge cases need some care. If the player is never found, distancia is float.MaxValue, so the enemy never enters the stopped state and behaves as a plain patroller, as it does today. If limiteContato is 0 or negative, the stopped state is reached only at an exact distance of 0, or never. Both cases match current behaviour. Repeated steps inside contact must not overwrite the saved speed with the 0 just written. So I only save on the transition into the stopped state, not on every step inside it. While stopped, moveSpeed is still forced to 0 each step, so an outside write cannot make a stopped enemy slide.

Death and explosion are left alone. Update still advances the fuse whenever ativaContagemParaExplodir is set. It still calls Death with the drop roll when HP reaches 0, and otherwise DeathExplosion when relogioAutoDestroi reaches tempoExplode. LifeEnemy4 keeps its name and signature, since BulletColHighLevel calls it directly. The public fields that the tests use also keep their names: moveSpeed, limiteContato, distancia, tempoExplode, ativaFaisca and the drop fields. The tests also reach posA and frontCheck directly, so those private fields keep their names too.

The file header describes the old order of operations and the fixed -8. I will rewrite it to describe the new flow: sensing, deciding the state, flipping, and only then setting velocity. It will also say that the speed is restored after contact, and that the charge speed is configurable with -8 as the default.

A test should pin down the stall fix first. Give the enemy moveSpeed 2 and limiteContato 1.5. Put the player at a distance of 1 for a step, then move it to 5, outside the posA box. After the next step moveSpeed must be 2 again and the horizontal velocity must be 2 times localScale.x. Today it stays 0.

A second test should light the fuse, bring the player into contact, then move it out of the box and out of reach. moveSpeed must return to -8 and ativaFaisca must still be active. A third should check that the first step inside limiteContato already yields zero horizontal velocity.

Existing checks should keep passing unchanged. These include the explosion spawning exactly one prefabAutoExplosion, the spark being inactive before the player is seen, and distancia being reported correctly.

@@ -1,11 +1,13 @@
 /*
- * Drives a walking enemy that charges and self-destructs. FixedUpdate sets velocity from
- * localScale.x times moveSpeed, refreshes the detection checks and the distance to the player,
- * then picks behaviour: within limiteContato it stands still; with the player in the box at posA
- * it starts the fuse, shows the spark object and sets moveSpeed to -8, moving against the way its
- * scale points; otherwise it flips at a player behind or a FrontCheck marker. Update advances the
- * fuse and, once it reaches tempoExplode, spawns the explosion prefab and destroys the object with
- * no XP or drops, unlike death by damage.
+ * Drives a walking enemy that charges and self-destructs. FixedUpdate refreshes the detection
+ * checks and the distance to the player, settles the state (patrol, charge or stopped), flips if
+ * needed and only then sets velocity from localScale.x times moveSpeed, so a stop or a flip takes
+ * effect in the same physics step. Within limiteContato it stands still and keeps the speed it had,
+ * resuming it once the player is out of reach again; with the player in the box at posA it starts
+ * the fuse, shows the spark object and sets moveSpeed to velocidadeInvestida (-8 by default),
+ * moving against the way its scale points; otherwise it flips at a player behind or a FrontCheck
+ * marker. Update advances the fuse and, once it reaches tempoExplode, spawns the explosion prefab
+ * and destroys the object with no XP or drops, unlike death by damage.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
     private PlayerController player;
     public GameObject audioSendoAtacado;
 
+    [Header("Investida")]
+    public float velocidadeInvestida = -8;
+    private float velocidadeGuardada;
+    private enum Estado { Patrulha, Investida, Parado }
+    private Estado estado;
+
     void Start() {
         ativaContagemParaExplodir = false;
         medidaColisorFrente = new Vector2(boxRadiusX, 2);
@@ -53,6 +61,8 @@
         detectBehind = false;
         Rb = GetComponent<Rigidbody2D>();
         relogioAutoDestroi = 0f;
+        estado = Estado.Patrulha;
+        velocidadeGuardada = moveSpeed;
         // Children named posA, DetectPlayerBehind and FrontCheck must exist, since Find returning
         // null makes these lines throw.
         posA = transform.Find("posA").transform;
@@ -82,28 +92,43 @@
     }
     private void FixedUpdate() {
 
-        GetComponent<Rigidbody2D>().velocity = new Vector2(transform.localScale.x * moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
-
         playerCheck = Physics2D.OverlapBox(posA.position, medidaColisorFrente, 2, 1 << LayerMask.NameToLayer("Player"));
         detectBehind = Physics2D.Linecast(transform.position, detectPlayerBehind.position, 1 << LayerMask.NameToLayer("Player"));
         front = Physics2D.Linecast(transform.position, frontCheck.position, 1 << LayerMask.NameToLayer("FrontCheck"));
         distancia = player != null ? Vector2.Distance(transform.position, player.transform.position) : float.MaxValue;
         
+        AtualizaEstado();
+
+        // Same turning rules as before: never while stopped in contact nor with the player in the box.
+        if (estado != Estado.Parado && !playerCheck) {
+            if (detectBehind) {
+                Flip();
+            } else if (front) {
+                Flip();
+            }
+        }
+
+        // Velocity is set after the decision, so a stop or a flip applies in this same step.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(transform.localScale.x * moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+    }
+    void AtualizaEstado() {
         if (distancia <= limiteContato) {
-            // This does not stop the fuse, and the velocity for this step was already set above
-            // from the old moveSpeed, so the stop takes effect on the next physics step.
+            // This does not stop the fuse. The speed it had is kept only on entering contact,
+            // so the 0 written here never replaces it.
+            if (estado != Estado.Parado) {
+                velocidadeGuardada = moveSpeed;
+                estado = Estado.Parado;
+            }
             moveSpeed = 0;
-        } else { 
-
-            if (playerCheck) {
-                ativaContagemParaExplodir = true;
-                ativaFaisca.SetActive(true);
-                moveSpeed = -8;
-            } else if (detectBehind) {
-                     Flip();
-                 } else if (front) {
-                        Flip();
-                }
+        } else if (playerCheck) {
+            ativaContagemParaExplodir = true;
+            ativaFaisca.SetActive(true);
+            estado = Estado.Investida;
+            moveSpeed = velocidadeInvestida;
+        } else if (estado == Estado.Parado) {
+            // The player left contact range: resume the walk or the charge it had before stopping.
+            estado = ativaContagemParaExplodir ? Estado.Investida : Estado.Patrulha;
+            moveSpeed = velocidadeGuardada;
         }
     }
     public void LifeEnemy4(int damage) {
